The account-closure booking report always prints a row for withholding tax and one for the solidarity surcharge. When the account is booked to separate withheld and credit accounts, the church-tax row is always printed as well. These rows appear even when the amount is 0,00 €. A netted tax row of 0,00 € is printed too. For accounts that paid no tax, the booking order fills up with empty bookings that the accounting staff have to skip or question.

A caller should be able to ask for a report without these zero tax bookings. Existing callers must keep getting exactly today's report.

The booking table in CreateReport_Buchung_PDFDoc handles withholding tax, solidarity surcharge and church tax the same way. If both ledger keys are equal (and for AGST and SOLI only with feature 3100), one net row is printed with the absolute difference. Otherwise the withheld amount is printed on the Haben side. The credit rows already carry a `>= new decimal(0.01)` guard, and so do the church-tax "davon:" breakdowns. The main withheld rows and the net rows have no guard at all. The comment in the AGST branch even states this: the withheld amount is booked to Haben "even when it is zero". That is why a customer without any tax deduction gets three lines of 0,00 € bookings.

I don't want to change the default. The storno path calls the method with only the account, and existing reports may be compared or archived as they are. So the option is an optional parameter, `nullSteuernAusblenden`, defaulting to false. Existing calls such as CreateReport_Buchung_PDFDoc(konto) still compile and produce the same rows. I prefer a parameter to a new GVars flag or a field on the controller. The method already writes the shared myReportMode field, and I don't want another piece of state that outlives the call. The option only matters for this one report.

The threshold is the one the file already uses everywhere: `new decimal(0.01)`. A value such as 0.004 would display as 0,00 € through CU_GV.ToCurrency, so hiding everything below a cent matches what the reader would see. Church-tax values are already rounded with CU_DCF.K_Runde before any comparison, so the same test works there.

There are four spots that print an unguarded tax row. The first is the AGST block, both the net branch and the Haben branch. The second is the SOLI block, again both branches. The third is the church-tax shared-account branch, which nets valD. The fourth is the church-tax separate-account branch, which prints iVal. In each spot I wrap the booking row and its 8-point caption together, so a caption never appears without its amount. The `tbl.SetPadding(5, 5, 5, 0)` that precedes each booking row moves inside the guard. Every following row sets its own padding first, so a skipped row leaves no stale padding behind. After the church-tax block the padding is reset to (5, 10, 5, 0) anyway.

For the church-tax breakdowns nothing else is needed. In the shared-account branch the "davon:" rows only appear when valD is at least 0.01. In the separate-account branch they only appear when iVal is at least 0.01. Whenever a breakdown is printed, its main row is printed too, even with the option on. The caption padding expression `(valD > 0) ? 0: 5` also stays right. If the row is shown under the option, valD is positive.

Four comments become wrong or incomplete and need rewording. One is the AGST comment claiming the Haben row is always printed. Another is the church-tax comment saying the net difference is "always booked". The third is the one on the separate-account church-tax row, and the fourth is the AGST comment saying one net row is printed. The SOLI comment only refers back to the AGST logic, so it stays accurate. I also document the new parameter in the XML comment in the file's German style.

Take feature 3100 on with different AGST keys, AGST 0 and AGST_G 0. Today this prints "HK <key> Haben 0,00 €" plus "(abzuführende Abgeltungssteuer)". With the option on, neither line appears and no credit row follows either, because AGST_G is below 0.01. Now take a shared key with AGST 40.00 and AGST_G 40.00. Today the net row shows Haben 0,00 €. With the option on, it is dropped. AGST 40.00 with AGST_G 55.00 still gives Soll 15.00 under both settings. In the church-tax shared branch, KIST 20.00 and KIST_G 8.00 still give Haben 12.00 with its breakdown. KIST 0 and KIST_G 0 give no row only when the option is set.

A test should pin four things. With the default, every tax row still appears for zero amounts. With the option, the zero AGST, SOLI and KIST rows and their captions are gone. Non-zero rows, the credit rows and the payout row "Auszahlungsbetrag Kunde" are unchanged. A netted amount of exactly 0.01 is still printed.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Buchungsreport Kontoauflösung als PDF-Dokument erzeugen
         /// </summary>
-        public CU_PdfDoc CreateReport_Buchung_PDFDoc(CKonto konto)
+        /// <param name="konto">Aufzulösendes Konto</param>
+        /// <param name="nullSteuernAusblenden">Steuerbuchungen mit Betrag unter 0,01 € weglassen</param>
+        public CU_PdfDoc CreateReport_Buchung_PDFDoc(CKonto konto, bool nullSteuernAusblenden = false)
         {
             // When reports are disabled, no file is created and the caller receives null instead
             // of a document.
@@ -300,7 +302,8 @@
 
                 // If both keys name the same account and feature 3100 is on, one net row is
                 // printed. Example: AGST 40.00 and AGST_G 55.00 give Soll 15.00 with the credit
-                // caption; the reverse gives Haben 15.00.
+                // caption; the reverse gives Haben 15.00. With nullSteuernAusblenden, a net
+                // amount below 0.01 prints no row.
                 if (CCustomerCtrl.getInstance.HasFeature(3100) && sKeyHK == sKeyHKG)
                 {
                     if (iValG > iVal)
@@ -311,18 +314,24 @@
                     }
                     iVal = Math.Abs(iValG - iVal);
 
-                    tbl.SetPadding(5, 5, 5, 0);
-                    tbl.AddRow(new string[] { "HK " + sKeyHK, sKeyHKD, string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
-                    tbl.SetPadding(5, 0, 5, 10); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                    if (!nullSteuernAusblenden || iVal >= new decimal(0.01))
+                    {
+                        tbl.SetPadding(5, 5, 5, 0);
+                        tbl.AddRow(new string[] { "HK " + sKeyHK, sKeyHKD, string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
+                        tbl.SetPadding(5, 0, 5, 10); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                    }
                 }
                 else
                 {
-                    tbl.SetPadding(5, 5, 5, 0);
-                    // Otherwise the withheld amount is always booked to Haben, even when it is
-                    // zero. A separate Soll credit row follows only with feature 3100 and a credit
-                    // of at least 0.01.
-                    tbl.AddRow(new string[] { "HK " + sKeyHK, "Haben", string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
-                    tbl.SetPadding(5, 0, 5, 10); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                    // Otherwise the withheld amount is booked to Haben, even when it is zero,
+                    // unless nullSteuernAusblenden is set and it is below 0.01. A separate Soll
+                    // credit row follows only with feature 3100 and a credit of at least 0.01.
+                    if (!nullSteuernAusblenden || iVal >= new decimal(0.01))
+                    {
+                        tbl.SetPadding(5, 5, 5, 0);
+                        tbl.AddRow(new string[] { "HK " + sKeyHK, "Haben", string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
+                        tbl.SetPadding(5, 0, 5, 10); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                    }
 
                     if (CCustomerCtrl.getInstance.HasFeature(3100) && iValG >= new decimal(0.01))
                     {
@@ -353,15 +362,21 @@
                     }
                     iVal = Math.Abs(iValG - iVal);
 
-                    tbl.SetPadding(5, 5, 5, 0);
-                    tbl.AddRow(new string[] { "HK " + sKeyHK, sKeyHKD, string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
-                    tbl.SetPadding(5, 0, 5, 10); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                    if (!nullSteuernAusblenden || iVal >= new decimal(0.01))
+                    {
+                        tbl.SetPadding(5, 5, 5, 0);
+                        tbl.AddRow(new string[] { "HK " + sKeyHK, sKeyHKD, string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
+                        tbl.SetPadding(5, 0, 5, 10); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                    }
                 }
                 else
                 {
-                    tbl.SetPadding(5, 5, 5, 0);
-                    tbl.AddRow(new string[] { "HK " + sKeyHK, "Haben", string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
-                    tbl.SetPadding(5, 0, 5, 10); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                    if (!nullSteuernAusblenden || iVal >= new decimal(0.01))
+                    {
+                        tbl.SetPadding(5, 5, 5, 0);
+                        tbl.AddRow(new string[] { "HK " + sKeyHK, "Haben", string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
+                        tbl.SetPadding(5, 0, 5, 10); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                    }
 
                     if (CCustomerCtrl.getInstance.HasFeature(3100) && iValG >= new decimal(0.01))
                     {
@@ -423,9 +438,9 @@
                             kistName2 = CBuLoStD.KONFESSIONGetName(Convert.ToInt64(konto.Person["fkKONFESSION_ID_2"]));
                     }
 
-                    // With one shared account, the net difference is always booked, but the side
-                    // switches to Soll only with feature 3100. Example: KIST 20.00 and KIST_G 8.00
-                    // give Haben 12.00.
+                    // With one shared account, the net difference is booked (a value below 0.01
+                    // only without nullSteuernAusblenden), but the side switches to Soll only
+                    // with feature 3100. Example: KIST 20.00 and KIST_G 8.00 give Haben 12.00.
                     if (sKeyHK == sKeyHKG)
                     {
                         if (CCustomerCtrl.getInstance.HasFeature(3100) && iValG > iVal)
@@ -437,11 +452,14 @@
 
                         decimal valD = Math.Abs(iValG - iVal);
 
-                        tbl.SetPadding(5, 5, 5, 0);
-                        tbl.AddRow(new string[] { "HK " + sKeyHK, sKeyHKD, string.Format("{0}", CU_GV.ToCurrency(valD)), "€" });
-                        // The caption's bottom padding is 0 when an amount follows, so the
-                        // "davon:" breakdown stays close to it, and 5 otherwise.
-                        tbl.SetPadding(5, 0, 5, (valD > 0) ? 0: 5); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                        if (!nullSteuernAusblenden || valD >= new decimal(0.01))
+                        {
+                            tbl.SetPadding(5, 5, 5, 0);
+                            tbl.AddRow(new string[] { "HK " + sKeyHK, sKeyHKD, string.Format("{0}", CU_GV.ToCurrency(valD)), "€" });
+                            // The caption's bottom padding is 0 when an amount follows, so the
+                            // "davon:" breakdown stays close to it, and 5 otherwise.
+                            tbl.SetPadding(5, 0, 5, (valD > 0) ? 0: 5); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                        }
 
                         // The breakdown appears only on the Haben side. Each part is the absolute
                         // difference between credit part and withheld part. If both parts are 0,
@@ -467,12 +485,15 @@
                     {
                         decimal valD = Math.Abs(iValG - iVal);
 
-                        tbl.SetPadding(5, 5, 5, 0);
-                        // With separate accounts, the full withheld church tax is booked to Haben.
-                        // Its breakdown uses KIST_1 and KIST_2, and falls back to the first name
-                        // if both are 0.
-                        tbl.AddRow(new string[] { "HK " + sKeyHK, "Haben", string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
-                        tbl.SetPadding(5, 0, 5, (iVal > 0) ? 0: 5); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                        // With separate accounts, the full withheld church tax is booked to Haben,
+                        // unless nullSteuernAusblenden is set and it is below 0.01. Its breakdown
+                        // uses KIST_1 and KIST_2, and falls back to the first name if both are 0.
+                        if (!nullSteuernAusblenden || iVal >= new decimal(0.01))
+                        {
+                            tbl.SetPadding(5, 5, 5, 0);
+                            tbl.AddRow(new string[] { "HK " + sKeyHK, "Haben", string.Format("{0}", CU_GV.ToCurrency(iVal)), "€" });
+                            tbl.SetPadding(5, 0, 5, (iVal > 0) ? 0: 5); tbl.AddRow(new string[] { sKeyHKT }, fontsize: 8);
+                        }
 
                         if (iVal >= new decimal(0.01))
                         {
